The close status codes jump from 1011 to 1015, so the registered codes 1012 (service restart), 1013 (try again later) and 1014 (bad gateway) have no names. Callers should be able to use and recognise them by name, documented like the others, without raw numbers.

CloseStatusCode gives each close code a readable name, but after ServerError = 1011 the next documented value is 1015. The codes in between are registered with IANA for a service that is restarting, a server asking the client to come back later, and a gateway that got a bad response from upstream. These are the cases where a client most wants to tell a temporary condition from a real failure, and today it has to compare against bare numbers.

The enum already pairs one name with one numeric value and a short summary, so three more members in numeric order fit best. A separate set of constants would split the codes over two types and force casts on callers. I name them ServiceRestart, TryAgainLater and BadGateway, after the registered meanings. The remarks also need care: they say the codes are defined in Section 7.4 of RFC 6455, which does not hold for these three, so the text has to point to the IANA registry for them.

The underlying type is ushort, so casting 1012 already works, but the result has no name. At present ((CloseStatusCode) 1012).ToString () gives "1012" and Enum.IsDefined returns false for that value; with the new member they give "ServiceRestart" and true. For 1011 the results are "ServerError" and true both before and after. A caller that prints these codes or tests whether they are defined will therefore notice the difference for 1012, 1013 and 1014, which is the point of the change.

Every member has an explicit value, so inserting new ones in the middle shifts nothing. What still has to be checked is whether any code that validates or describes close codes switches over this enum and should treat the new values specially; otherwise they probably take its default path, as the raw numbers do now. A test should pin the three numeric values and their names, and confirm that 1011 and 1015 still map as before.

@@ -6,7 +6,8 @@
   /// <remarks>
   /// The close status codes are defined in
   /// <see href="http://tools.ietf.org/html/rfc6455#section-7.4">
-  /// Section 7.4</see> of RFC 6455.
+  /// Section 7.4</see> of RFC 6455, except for 1012, 1013 and 1014.
+  /// Those three are defined in the IANA WebSocket Close Code Number Registry.
   /// </remarks>
   public enum CloseStatusCode : ushort
   {
@@ -70,6 +71,22 @@
     /// </summary>
     ServerError = 1011,
     /// <summary>
+    /// Equivalent to close status 1012.
+    /// Indicates a server terminates the connection because the service is restarting.
+    /// </summary>
+    ServiceRestart = 1012,
+    /// <summary>
+    /// Equivalent to close status 1013. Indicates a server terminates the connection
+    /// due to a temporary condition, such as overload. The client should try again later.
+    /// </summary>
+    TryAgainLater = 1013,
+    /// <summary>
+    /// Equivalent to close status 1014.
+    /// Indicates a server acting as a gateway or proxy terminates the connection
+    /// due to the receipt of an invalid response from the upstream server.
+    /// </summary>
+    BadGateway = 1014,
+    /// <summary>
     /// Equivalent to close status 1015. Still reserved. Indicates the connection is closed
     /// due to a failure to perform TLS handshake.
     /// </summary>
